The What's new section of the new-version popup is misleading when the version data comes without comments. The notes are then fetched in the background, but pressing What's new shows a blank area, whether the fetch is still running, came back with nothing or never answered, and there is no way to try again short of reopening the popup. The section should show that notes are on their way or that none were found, and opening it again should get another attempt. An answer meant for an earlier popup must not land in a newer one.

When the version data carries no comments, InitElemets leaves text as an empty string, queues a history download and builds _DetailsText with that empty string. The label is hidden until MoreDetails_Click shows it. Nothing records that a download is under way, so a press during the wait reveals an empty label and hides the notification checkbox if there is one. To the user, the button appears to do nothing useful.

The same blank label also stands for two other outcomes. NewVersionFounded ignores an answer whose Version is empty, and an answer with a version but no Comments passes through MakeDetailsText, which gives an empty string for null or for an empty list. If the callback never comes, the label simply keeps its first value. Waiting, finding nothing and getting no answer all look identical, and the code cannot tell them apart either.

There is a second weakness in how the answer finds its popup. The callback is static and writes to whatever _Dlg holds when the UI thread runs the posted action. If one popup closes and another opens while the first download is running, the old answer fills the new label. That is mostly harmless while the label only ever receives text, but once an empty answer means that no notes were found, a stale one would put a wrong statement on the newer popup.

So the section needs a small explicit state: loading, ready or missing. I keep it on the popup instance beside the label, and every change of state, except the one to ready in InitElemets when the label is built with its notes, goes through one method that sets the label text too, so the two cannot drift apart. Deriving the state from the label text would be shorter, but it would make the placeholder wording part of the logic.

For the placeholders I use the version number followed by dots while waiting and a dash when nothing was found. A full sentence would read better, but the popup takes its wording from Loc.GetString, and new keys need entries in the translation data, which is outside this change. I don't know what a missing key returns, so a language-neutral mark is the safer choice, and the version number makes it clear what the mark refers to.

Retrying belongs to the What's new button, because that press is the moment the user actually asks for the notes. When the section is being opened and the state is missing, another download is queued. When the state is ready, nothing is fetched. Hiding the section never fetches. A separate retry button would need a caption and would clutter a small popup.

The case with no answer at all needs a time limit, since the callback gives no sign of failure in that event. I allow a queued download 30 seconds; after that, opening the section queues another. Within the 30 seconds, repeated toggling queues nothing, so an impatient user cannot pile up tasks. I measure with Environment.TickCount rather than the wall clock, because a device may correct its clock while the popup is open. A timer that updates the label by itself is possible, but it would need its own cleanup when the popup closes.

Allowing a second download means two can overlap, so each one gets a number. Notes are welcome from either, because useful text is useful whenever it arrives. An empty answer counts only when it belongs to the latest request and the section is still loading. Otherwise a late empty answer to the first request could announce that nothing was found while the second is still running, or wipe out notes that have already arrived.

The callback becomes an instance method, reached through a lambda that carries the request number. Its UI part first checks that _Dlg is this same popup. That covers a closed popup, as the null check does today, and also a newer one. The cost is that a pending task keeps its closed popup object in memory until the task is released, which is probably short and seems an acceptable price for not mixing up answers.

Order matters in InitElemets. Today the tasks are added before the label exists and before _Dlg is assigned, which works only if the posted UI action runs later. I build the label and assign _Dlg first and request the download afterwards, so even an immediate answer finds both in place. SetText is then called right after construction; SetVisible is already called at that point, so this is probably fine for LabelModel, but it should be checked on each platform.

I decide whether to fetch from the finished text rather than from the Comments count. Today a list holding only blank strings skips the download and yields an empty label, because MakeDetailsText trims the result. With the new test such a list counts as no notes and leads to a download. I also handle an empty task list from Create2 as a missing answer. The present cast of tasks[0] would throw there, and that would be worse inside a button press than during setup.

Take version 5.1 with null Comments. Under the present lines, pressing What's new during the wait shows an empty string; an answer with Comments of "Faster start" and "Small fixes" then shows those two lines, while an answer with an empty list leaves the label blank for as long as the popup lives. Under the new lines the same press shows "5.1: ...". The first answer gives the same two lines as today, and the second turns the label into "5.1: -". Closing the section and opening it again queues another download and shows "5.1: ..." once more.

Version data that arrives with real comments behaves as now: the label is built with the same text and no download is queued. The toggle still swaps the details with the checkbox in the same way. The popup is created from its DialogParams elsewhere, and that constructor is not involved, so nothing changes for its caller. The header comment describes a static callback that goes through _Dlg, so it has to be brought in line.

Tests should pin down the three outcomes for a popup without comments: waiting, notes received and nothing received, the last both with an empty Version and with an empty list. They should also check that opening the section queues a download when notes are missing, that it queues none inside 30 seconds while loading and one after that, that an old empty answer changes nothing once a newer request exists, and that an answer to a closed popup leaves the next popup alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a new-version popup that offers a download, the web site or skipping, plus a What's new
  * text the user can toggle. Do opens it at most once at a time, guarded by _IsPressent, which
- * BeforeDestory resets together with _Dlg. When the version data carries no comments, InitElemets
- * queues a history download whose static callback fills the details label through _Dlg on the UI
- * thread. OK closes the popup and opens the installer download dialog with the resolved URL.
+ * BeforeDestory resets together with _Dlg. When the version data carries no comments, a history
+ * download is queued and the details label shows whether notes are awaited, present or missing;
+ * opening What's new asks again when they are missing or overdue. Answers are applied on the UI
+ * thread, and only while the popup that asked is still _Dlg. OK closes the popup and opens the
+ * installer download dialog with the resolved URL.
  */
 using CPC;
 using CPC.Customization;
@@ -29,6 +31,16 @@
         private static PopupNewVersionNotificator _Dlg = null;
 
         /// <summary>
+        /// What the What's new section has to show: a pending download, notes, or no notes.
+        /// </summary>
+        private enum EDetailsState { Loading, Ready, Missing }
+
+        /// <summary>
+        /// After this many milliseconds without an answer, opening What's new asks again.
+        /// </summary>
+        private const int DetailsAnswerTimeout = 30000;
+
+        /// <summary>
         /// A boxed object used only as the lock for Do.
         /// </summary>
         private static object _cs = 1;
@@ -36,6 +48,14 @@
         private ButtonModel _MoreDetails;
 
         private LabelModel _DetailsText;
+
+        private EDetailsState _DetailsState = EDetailsState.Loading;
+
+        /// <summary>
+        /// Number of the latest history download, and the tick count at which it was queued.
+        /// </summary>
+        private int _DetailsRequest = 0;
+        private int _DetailsRequestTicks = 0;
 
         private ExchangeHub.AppUpdate.VersionParams vp;
 
@@ -84,25 +104,18 @@
             base.InitElemets(state, cr, owner);
 
             _MoreDetails = new ButtonModel(this, Creater.RootGroup, Loc.GetString("Whats new"), "", MoreDetails_Click);
-            string text = "";
-            if (vp.Comments == null || vp.Comments.Count == 0)
-            {
-                List<ExchangeHub.Task> tasks = new List<ExchangeHub.Task>();
-                VersionCheckerCreator._m.Create2(tasks, ExchangeHub.Task.EForceMode.Medium1, NewVersionFounded);
-                // This cast relies on Create2 putting a HistoryDownloaderTask first in the list.
-                m_CheckVersionTask = (HistoryDownloaderTask)tasks[0];
-                TaskManager._m.AddTasks(tasks);
-            }
-            else
-            {
-                text = MakeDetailsText(vp.Comments);
-            }
-
-            // The label is empty while comments are being fetched, and it stays hidden until
-            // What's new is pressed.
+            string text = MakeDetailsText(vp.Comments);
+
+            // The label stays hidden until What's new is pressed.
             _DetailsText = new LabelModel(this, Creater.RootGroup, text, true, false, true);
             _DetailsText.SetVisible(false);
             _Dlg = this;
+
+            // The download is queued only now, so that its answer finds the label and _Dlg set.
+            if (text.Length > 0)
+                _DetailsState = EDetailsState.Ready;
+            else
+                RequestDetails();
 
             // With this hide flag set, the notification checkbox model is shown; otherwise a
             // how-to button is added on every platform except Window.
@@ -170,6 +183,34 @@
 
         #region New version founded
 
+        /// <summary>
+        /// Queues a history download for the notes and marks the section as loading.
+        /// </summary>
+        private void RequestDetails()
+        {
+            int request = ++_DetailsRequest;
+            _DetailsRequestTicks = Environment.TickCount;
+            SetDetails(EDetailsState.Loading, vp.Version + ": ...");
+
+            List<ExchangeHub.Task> tasks = new List<ExchangeHub.Task>();
+            VersionCheckerCreator._m.Create2(tasks, ExchangeHub.Task.EForceMode.Medium1, found => NewVersionFounded(request, found));
+            if (tasks.Count == 0)
+            {
+                // Nothing to queue, so no answer will come.
+                ApplyDetails(request, "");
+                return;
+            }
+            // This cast relies on Create2 putting a HistoryDownloaderTask first in the list.
+            m_CheckVersionTask = (HistoryDownloaderTask)tasks[0];
+            TaskManager._m.AddTasks(tasks);
+        }
+
+        private void SetDetails(EDetailsState state, string text)
+        {
+            _DetailsState = state;
+            _DetailsText.SetText(text);
+        }
+
         private string MakeDetailsText(List<string> details)
         {
             StringBuilder sb = new StringBuilder();
@@ -183,27 +224,30 @@
             return sb.ToString().Trim();
         }
 
-        private static void NewVersionFounded(VersionParams vp)
+        private void ApplyDetails(int request, string text)
+        {
+            // The popup that asked may be closed by now, or replaced by a newer one.
+            if (_Dlg != this)
+                return;
+
+            // Notes are taken from any request, an empty answer only from the latest one.
+            if (text.Length > 0)
+                SetDetails(EDetailsState.Ready, text);
+            else if (request == _DetailsRequest && _DetailsState == EDetailsState.Loading)
+                SetDetails(EDetailsState.Missing, vp.Version + ": -");
+        }
+
+        private void NewVersionFounded(int request, VersionParams found)
         {
             try
             {
-                // An empty version is ignored, and any exception here is swallowed.
-                if (!String.IsNullOrEmpty(vp.Version))
-                {
-                    // This static callback may run after the dialog is gone, so the label update
-                    // is posted to the UI thread and done only while _Dlg is still set.
-                    UicApi.Owner.Threads_UIRun(() =>
-                                {
-
-                                    if (_Dlg != null)
-                                    {
-                                        _Dlg._DetailsText.SetText(_Dlg.MakeDetailsText(vp.Comments));
-                                    }
-                                });
-
-
-                }
-
+                // An answer with an empty version counts as one without notes, and any
+                // exception here is swallowed.
+                string text = "";
+                if (!String.IsNullOrEmpty(found.Version))
+                    text = MakeDetailsText(found.Comments);
+
+                UicApi.Owner.Threads_UIRun(() => ApplyDetails(request, text));
             }
             catch
             {
@@ -214,18 +258,17 @@
         {
             // The details text and the notification checkbox take turns in the view: showing one
             // hides the other.
-            if (_DetailsText.IsVisible)
-            {
-                _DetailsText.SetVisible(false);
-                if (_NewVersionNotificator != null)
-                    _NewVersionNotificator.SetVisible(true);
-            }
-            else
-            {
-                _DetailsText.SetVisible(true);
-                if (_NewVersionNotificator != null)
-                    _NewVersionNotificator.SetVisible(false);
-            }
+            bool show = !_DetailsText.IsVisible;
+
+            // Opening the section asks again when no notes were found or the answer is overdue.
+            bool overdue = _DetailsState == EDetailsState.Loading
+                && unchecked(Environment.TickCount - _DetailsRequestTicks) >= DetailsAnswerTimeout;
+            if (show && (overdue || _DetailsState == EDetailsState.Missing))
+                RequestDetails();
+
+            _DetailsText.SetVisible(show);
+            if (_NewVersionNotificator != null)
+                _NewVersionNotificator.SetVisible(!show);
         }
 
 
